When a restaurant row cannot be turned into a list entry or a single restaurant, the error gives no hint of which restaurant caused it. A bad logo id, bad working hours or a failing compensation-period lookup surfaces as a bare exception from a helper. Because each restaurant list is built row by row, one bad row fails the whole list with no way to find the culprit. The failure should name the restaurant's id and name, say which value could not be built and from what inputs, and keep the original exception underneath.

Both constructors in this model file do the same thing. They copy plain columns from a GetRestaurantListResult row, then compute a few derived values from it. Logo comes from LogoPathBuilder.LogoPath(cp.LogoId, websiteDomain). WorkTime comes from WorkingHours.Text(cp.WorkTimeFrom, cp.WorkTimeTo). CompensationPeriods comes from periods?.GetTimePeriods(cp.Id). The list entry also computes IsOpen through WorkingHours.IsOpen with staffLocalTime. The copied columns cannot really fail. The derived values can, because they go through helpers that parse, format or look up data.

Today nothing surrounds those calls. If WorkingHours.Text throws on a working-hours pair it cannot handle, or LogoPathBuilder rejects a logo id, that exception leaves the constructor exactly as the helper raised it. Its message describes the bad value at best. It never says which restaurant the value belonged to, because the helpers only receive the pieces and never the row. The same is true for the periods lookup by id.

This matters more because of how the list is built. GetRestaurantsListAsync returns a RestaurantsListModel whose Items are RestaurantListModel instances, so the list constructor probably runs once per row of a page. One malformed row therefore breaks the whole page. Whoever reads the resulting error has to search the data for the offending row with nothing to start from. The only code that knows both the row and the derived value being computed is the constructor. That makes this file, not the service and not the helpers, the place to attach the context.

My approach is a small internal static class next to the models, which I will call RestaurantRowMapping. It has one method per derived value: Logo, IsOpen, WorkTime and CompensationPeriods. Each method makes exactly the call the constructor makes now. If that call throws, the method rethrows an InvalidOperationException with this message: "Cannot build the <value> of restaurant <Id> '<Name>' (<inputs>): <original message>". The original exception becomes the InnerException. Both constructors then assign through these methods, so the list entry and the single restaurant report failures the same way and the wording lives in one place.

I considered wrapping each constructor body in one try/catch. That would be shorter, but the message could then only say that the restaurant failed to map. It could not say whether the logo, the hours or the periods were at fault, and it could not print the specific inputs. Per-value methods let the message carry the logo id and website domain for the logo path, the two working-hours values for the text, the hours plus staffLocalTime in round-trip format for the opening state, and the id for the periods lookup.

I also considered the alternative on the service side: catch the failure there and skip the bad row. That would change results, because pages would quietly come back shorter and Total would no longer match what is shown. It is a behaviour decision, not an error-message improvement, so I leave it out. Callers still get an exception when a row is bad. It just tells them where to look.

The exception type is the part a caller will notice. Where a FormatException, ArgumentException or anything else came out of a helper before, an InvalidOperationException now comes out, with the old exception as InnerException. Any code that catches the specific helper exception by type around these constructors would have to look at InnerException instead. I think that is unlikely for model construction, but the service's catch blocks still need checking. The note and the doc comments state the new contract.

Here is one example. Suppose a row with Id 42 and Name "Cafe" has working hours that make WorkingHours.Text throw a FormatException with the message "Input string was not in a correct format." Today that FormatException, with that message only, comes out of new RestaurantListModel(...). With the change, the caller gets an InvalidOperationException reading "Cannot build the working time text of restaurant 42 'Cafe' (working hours '<from>'-'<to>'): Input string was not in a correct format.", where <from> and <to> are the two values as they print. Its InnerException is the same FormatException. For a well-formed row, the values assigned to Logo, IsOpen, WorkTime and CompensationPeriods are identical to today's, because each method returns the helper's result unchanged.

The case of a null periods needs care. Today periods?.GetTimePeriods(cp.Id) yields null and nothing is called. The CompensationPeriods method checks for null first and returns null before its try block, so a null lookup still leaves the property null. Both doc comments promise that, and the promise stays true.

A null cp is not something this change handles. Both constructors read cp.Id before reaching any derived value, so a null row still throws a NullReferenceException at that line, exactly as now, and the helper methods never see it. I do not add an argument guard, because that is a separate concern from reporting which restaurant failed.

There is one limit I should name honestly. GetTimePeriods probably returns a materialised collection, but if it returns a deferred sequence, a failure during later enumeration happens outside the constructor and outside the try block, so it will not carry the restaurant context. Only failures raised by the call itself are wrapped. The same applies to IsOpen and WorkTime, but those return a bool and presumably a string, so nothing about them is deferred.

I catch Exception broadly rather than a list of specific types. I do not know which exceptions LogoPathBuilder, WorkingHours or the periods lookup can raise, and a narrower list would let exactly the surprising failures through without context. The InnerException keeps the original type and stack, so nothing is lost. Building the message only interpolates values already on the row or passed in, so the catch block itself cannot fail on a non-null row.

Three comments become incomplete once this lands, so I extend them. The file header describes the three derivations and now also says that failures are rethrown with the restaurant's id and name. The RestaurantListModel constructor summary and the RestaurantModel constructor summary each gain a sentence naming the InvalidOperationException and its InnerException. Everything else in those summaries is still accurate: Distance, IsOpen against staffLocalTime, the shared Cuisines list, and IsLockedByCompensation staying false.

A test should build a GetRestaurantListResult whose logo id or working hours make the real helper throw, then assert three things: the constructor throws InvalidOperationException, the message contains the row's Id and Name and the right value description, and InnerException has the helper's original type. A second case should confirm that a valid row produces the same Logo, WorkTime, IsOpen and CompensationPeriods as before. A third should pass a null periods and check that CompensationPeriods is null and no lookup is attempted.

@@ -4,7 +4,8 @@
  * constructors copy one GetRestaurantListResult row and derive three things from it.
  * LogoPathBuilder builds the logo path from the logo id and website domain, WorkingHours turns the
  * opening hours into text, and a CompensationPeriodsWithRestaurants lookup by restaurant id
- * supplies the compensation periods.
+ * supplies the compensation periods. When one of these derived values cannot be built, the failure is
+ * rethrown as an InvalidOperationException naming the restaurant's id and name and the value involved.
  */
 using telmeRex.MSSQL.Dtos.Restaurants;
 using telmeRex.Services.Models.Customer;
@@ -62,23 +63,26 @@
     /// Builds one list entry from a query row. Unlike RestaurantModel, it copies Distance and
     /// computes IsOpen from the working hours against staffLocalTime as passed. A null periods
     /// leaves CompensationPeriods null, IsLockedByCompensation is not set and stays false, and
-    /// Cuisines shares the row's list instance rather than a copy.
+    /// Cuisines shares the row's list instance rather than a copy. If the logo path, the opening
+    /// state, the working time text or the compensation periods cannot be built, an
+    /// InvalidOperationException names the restaurant and the failing value and carries the
+    /// original exception as its InnerException.
     /// </summary>
     public RestaurantListModel(GetRestaurantListResult cp, string websiteDomain, CompensationPeriodsWithRestaurants periods, DateTime staffLocalTime)
     {
         Id = cp.Id;
         Name = cp.Name;
         Address = cp.Address;
-        Logo = LogoPathBuilder.LogoPath(cp.LogoId, websiteDomain);
+        Logo = RestaurantRowMapping.Logo(cp, websiteDomain);
         Rating = cp.Rating;
         TypeName = cp.TypeName;
         Distance = cp.Distance;
-        IsOpen = WorkingHours.IsOpen(cp.WorkTimeFrom, cp.WorkTimeTo, staffLocalTime);
-        WorkTime = WorkingHours.Text(cp.WorkTimeFrom, cp.WorkTimeTo);
+        IsOpen = RestaurantRowMapping.IsOpen(cp, staffLocalTime);
+        WorkTime = RestaurantRowMapping.WorkTime(cp);
         CardPayment = cp.CardPayment;
         QrPayment = cp.QrPayment;
         Cuisines = cp.Cuisines;
-        CompensationPeriods = periods?.GetTimePeriods(cp.Id);
+        CompensationPeriods = RestaurantRowMapping.CompensationPeriods(cp, periods);
     }
 }
 
@@ -100,7 +104,9 @@
 
     /// <summary>
     /// Same mapping as the list entry minus Distance and IsOpen, plus the two billing flags taken
-    /// as given. A null periods leaves CompensationPeriods null.
+    /// as given. A null periods leaves CompensationPeriods null. A failure while building the logo
+    /// path, the working time text or the compensation periods is rethrown as an
+    /// InvalidOperationException naming the restaurant, with the original as its InnerException.
     /// </summary>
     public RestaurantModel(GetRestaurantListResult cp, string websiteDomain, bool chargeOnWeekends, bool isMultiCompensation,
         CompensationPeriodsWithRestaurants periods)
@@ -108,16 +114,85 @@
         Id = cp.Id;
         Name = cp.Name;
         Address = cp.Address;
-        Logo = LogoPathBuilder.LogoPath(cp.LogoId, websiteDomain);
+        Logo = RestaurantRowMapping.Logo(cp, websiteDomain);
         Rating = cp.Rating;
         TypeName = cp.TypeName;
-        WorkTime = WorkingHours.Text(cp.WorkTimeFrom, cp.WorkTimeTo);
+        WorkTime = RestaurantRowMapping.WorkTime(cp);
         CardPayment = cp.CardPayment;
         QrPayment = cp.QrPayment;
         Cuisines = cp.Cuisines;
         ChargeOnWeekends = chargeOnWeekends;
         IsMultiCompensationActive = isMultiCompensation;
-        CompensationPeriods = periods?.GetTimePeriods(cp.Id);
+        CompensationPeriods = RestaurantRowMapping.CompensationPeriods(cp, periods);
+    }
+}
+
+/// <summary>
+/// The derived parts of the restaurant row mapping. Each one makes the same call the constructors
+/// relied on and, when that call throws, rethrows the failure as an InvalidOperationException whose
+/// message names the restaurant id and name, the value being built and its inputs, keeping the
+/// original exception as InnerException.
+/// </summary>
+internal static class RestaurantRowMapping
+{
+    public static string Logo(GetRestaurantListResult cp, string websiteDomain)
+    {
+        try
+        {
+            return LogoPathBuilder.LogoPath(cp.LogoId, websiteDomain);
+        }
+        catch (Exception ex)
+        {
+            throw Failure(cp, "logo path", $"logo id '{cp.LogoId}', website domain '{websiteDomain}'", ex);
+        }
+    }
+
+    public static bool IsOpen(GetRestaurantListResult cp, DateTime staffLocalTime)
+    {
+        try
+        {
+            return WorkingHours.IsOpen(cp.WorkTimeFrom, cp.WorkTimeTo, staffLocalTime);
+        }
+        catch (Exception ex)
+        {
+            throw Failure(cp, "opening state",
+                $"working hours '{cp.WorkTimeFrom}'-'{cp.WorkTimeTo}', staff local time {staffLocalTime:O}", ex);
+        }
+    }
+
+    public static string WorkTime(GetRestaurantListResult cp)
+    {
+        try
+        {
+            return WorkingHours.Text(cp.WorkTimeFrom, cp.WorkTimeTo);
+        }
+        catch (Exception ex)
+        {
+            throw Failure(cp, "working time text", $"working hours '{cp.WorkTimeFrom}'-'{cp.WorkTimeTo}'", ex);
+        }
+    }
+
+    public static IEnumerable<PeriodModel> CompensationPeriods(GetRestaurantListResult cp, CompensationPeriodsWithRestaurants periods)
+    {
+        if (periods == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return periods.GetTimePeriods(cp.Id);
+        }
+        catch (Exception ex)
+        {
+            throw Failure(cp, "compensation periods", "lookup by restaurant id", ex);
+        }
+    }
+
+    private static InvalidOperationException Failure(GetRestaurantListResult cp, string what, string inputs, Exception inner)
+    {
+        return new InvalidOperationException(
+            $"Cannot build the {what} of restaurant {cp.Id} '{cp.Name}' ({inputs}): {inner.Message}", inner);
     }
 }
 
